Building the server and portal choices on the project source page states each item's source type twice and repeats the full path to the saved source throughout. Make this set-up shorter and easier to check, with all three choices keeping the same values as today.

When the shared list is empty, the constructor builds an ArcGIS Server item and a portal item, each with an if/else that either copies the saved source or falls back to defaults. Both branches assign SourceType, yet the result can never differ: the if branch runs only when the saved SourceType already equals the constant that the else branch assigns. The long MobileApplication.Current.Settings.CurrentPackageSource chain is also written out five times per item, which hides the only real difference between the branches, the Name and Url.

I want the fixed type to sit with the other fixed values in each object initializer, as the ArcGIS Online item already does, and the saved source to be read once into a local at the top of the block. One helper for both items is tempting, but it needs the item, its default name and its type passed in, and it pulls the remark about the empty Url away from the case it explains. Two short branches still read well in place.

Take a saved source of type ArcGISServer named Depot. Today the server item gets that name, the saved Url and ArcGISServer copied from the setting; with the new lines it gets the same name and Url, and ArcGISServer from the initializer. The portal item fails its condition both ways and ends up with the ArcGISPortal resource name, an empty Url and ArcGISOnlinePortal. With no saved source at all, the null check still comes first and both items take their defaults.

SourceType is now set before Name and Url instead of after them. The item is not in the list yet at that point, so this probably matters to nobody, though the setters deserve a quick look. Reading the setting once also assumes its getter is a plain one, which is likely. A test should pin Name, Url and SourceType of both items for a null, a server and a portal setting, starting from an empty list each time because the list is filled only once.

@@ -37,18 +37,18 @@
 			// later change to CurrentPackageSource is not reflected here.
 			if (_projectSourcesList.Count < 1)
 			{
+				var currentSource = MobileApplication.Current.Settings.CurrentPackageSource;
 				var arcGisServer = new ProjectSourceItem
 									{
+										SourceType = PackageSourceType.ArcGISServer,
 										Image = MobileApplication.LoadLocalImageResource("DownloadProjectMobileServer72.png"),
 										Example = "http://servername.domain.com:6080/arcgis/mobile"
 									};
 
-				if (MobileApplication.Current.Settings.CurrentPackageSource != null &&
-					MobileApplication.Current.Settings.CurrentPackageSource.SourceType == PackageSourceType.ArcGISServer)
+				if (currentSource != null && currentSource.SourceType == PackageSourceType.ArcGISServer)
 				{
-					arcGisServer.Name = MobileApplication.Current.Settings.CurrentPackageSource.Name;
-					arcGisServer.Url = MobileApplication.Current.Settings.CurrentPackageSource.Url;
-					arcGisServer.SourceType = MobileApplication.Current.Settings.CurrentPackageSource.SourceType;
+					arcGisServer.Name = currentSource.Name;
+					arcGisServer.Url = currentSource.Url;
 				}
 				else
 				{
@@ -56,7 +56,6 @@
 					// An empty Url keeps CanExecuteOkCommand false for this item until a URL is
 					// entered.
 					arcGisServer.Url = string.Empty;
-					arcGisServer.SourceType = PackageSourceType.ArcGISServer;
 				}
 				_projectSourcesList.Add(arcGisServer);
 				_projectSourcesList.Add(new ProjectSourceItem
@@ -69,22 +68,20 @@
 											});
 				var arcGisOnlinePortalServer = new ProjectSourceItem
 									{
+										SourceType = PackageSourceType.ArcGISOnlinePortal,
 										Image = MobileApplication.LoadLocalImageResource("DownloadProjectArcGISOnline72.png"),
 										Example = "https://servername.domain.com/sharing"
 									};
 
-				if (MobileApplication.Current.Settings.CurrentPackageSource != null &&
-					MobileApplication.Current.Settings.CurrentPackageSource.SourceType == PackageSourceType.ArcGISOnlinePortal)
+				if (currentSource != null && currentSource.SourceType == PackageSourceType.ArcGISOnlinePortal)
 				{
-					arcGisOnlinePortalServer.Name = MobileApplication.Current.Settings.CurrentPackageSource.Name;
-					arcGisOnlinePortalServer.Url = MobileApplication.Current.Settings.CurrentPackageSource.Url;
-					arcGisOnlinePortalServer.SourceType = MobileApplication.Current.Settings.CurrentPackageSource.SourceType;
+					arcGisOnlinePortalServer.Name = currentSource.Name;
+					arcGisOnlinePortalServer.Url = currentSource.Url;
 				}
 				else
 				{
 					arcGisOnlinePortalServer.Name = Properties.Resources.ArcGISPortal;
 					arcGisOnlinePortalServer.Url = string.Empty;
-					arcGisOnlinePortalServer.SourceType = PackageSourceType.ArcGISOnlinePortal;
 				}
 				_projectSourcesList.Add(arcGisOnlinePortalServer);
 			}
